When a settings bundle is built, the rule that certain details go only to the user's own device is spelled out separately for each part, and the connection is assembled twice. State the rule once, so the parts cannot drift apart; bundle contents must stay the same.

Build asks `mode == TransferMode.OwnDevice` three times: for the personal posting rules, for the saved cards and for the connection. The first two also repeat the `contents.Personal` test in front of it. The connection is worse, because the comparison picks between two full constructor calls that share the base address, the API key and the company name and differ only in the last three arguments. Someone who adds a shared field has to remember both calls, and someone who reads them has to compare argument by argument to see what a colleague does not get.

I want the comparison held in one local, `ownDevice`, with a second local, `personalSelected`, for the combination the two personal parts share. The connection then becomes one constructor call in which the client ID, client secret and redirect address each fall back to null when `ownDevice` is false. That puts the difference on exactly the arguments it concerns, which is what the comment above already says. I considered building the full record and clearing three properties with a `with` expression for other modes, but that starts from the values that must not travel and takes them away afterwards; choosing per argument never puts them in.

Take `TransferMode.Colleague` with personal details and the connection selected, saved cards present and a client ID of "abc". Today the rules are an empty list, the cards are null and the second constructor call passes null for the client ID. With the new lines `personalSelected` is false, so the rules and cards come out the same, and the client ID argument is null again. With `TransferMode.OwnDevice` the cards are kept and "abc" goes through, before and after. Any mode other than `OwnDevice` is still treated like a colleague's, since the comparison itself is unchanged.

The conditions for leaving the connection out altogether stay in front of the constructor call, so a missing API key or environment still gives null. The maintenance page calls Build with the same four arguments and needs no change. A test should pin both modes with every input filled in: all six connection values and the personal parts for an own device, and for a colleague the three shared values with the other three null and no personal part. A case with `contents.Personal` false on an own device is also worth having, because it shows that the integration details depend on the mode and not on the personal selection.

@@ -45,10 +45,12 @@
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(contents);
 
-        var personalRules = contents.Personal && mode == TransferMode.OwnDevice && inputs.PostingRules is { } own
+        var ownDevice = mode == TransferMode.OwnDevice;
+        var personalSelected = contents.Personal && ownDevice;
+        var personalRules = personalSelected && inputs.PostingRules is { } own
             ? PersonalRulesOf(own)
             : new List<BundlePersonalRules>();
-        var cards = contents.Personal && mode == TransferMode.OwnDevice && inputs.SavedCards is { Cards.Count: > 0 } saved
+        var cards = personalSelected && inputs.SavedCards is { Cards.Count: > 0 } saved
             ? saved
             : null;
 
@@ -63,10 +65,13 @@
             // A base address that does not validate gives no environment: the connection is left out.
             // The own integration (client ID, secret, redirect address) goes only to an own device.
             Procountor = contents.Procountor && inputs.ProcountorApiKey is { } apiKey && inputs.ProcountorEnvironment is not null
-                ? mode == TransferMode.OwnDevice
-                    ? new BundleProcountor(inputs.ProcountorBaseUrl, apiKey, inputs.ProcountorCompanyName,
-                        inputs.ProcountorClientId, inputs.ProcountorClientSecret, inputs.ProcountorRedirectUri)
-                    : new BundleProcountor(inputs.ProcountorBaseUrl, apiKey, inputs.ProcountorCompanyName, null, null, null)
+                ? new BundleProcountor(
+                    inputs.ProcountorBaseUrl,
+                    apiKey,
+                    inputs.ProcountorCompanyName,
+                    ownDevice ? inputs.ProcountorClientId : null,
+                    ownDevice ? inputs.ProcountorClientSecret : null,
+                    ownDevice ? inputs.ProcountorRedirectUri : null)
                 : null,
             Ai = contents.Ai && (inputs.ClaudeApiKey is not null || inputs.MoonshotApiKey is not null)
                 ? new BundleAi(inputs.AiProvider, inputs.ClaudeApiKey, inputs.MoonshotApiKey)
